Reading the welcome tournament's finish time gives roughly the current time when none was ever stored, so a caller cannot tell a tournament that has just ended from one that never did. Nor is there a way to return to the unplayed state. Let callers ask whether a finish time is really on record, and let them forget the welcome tournament's stored result and finish time together.

The getter of WelcomeTournamentFinishedAt passes the current UTC time, formatted as text, as the default for PlayerPrefs.GetString, then parses whatever comes back. A parse failure also ends in UtcNow. That is convenient for display, but it folds three situations into one answer: a tournament that ended a moment ago, one with no stored time, and one whose stored text is unreadable. SolitaireOnboardingManager writes DateTime.UtcNow into this property and SolitaireResultsController reads it back, so the reader has no means of knowing whether the writer ever ran.

Returning a nullable date or a sentinel such as DateTime.MinValue would express the gap directly, but it would change what the existing reader receives. I leave the getter's result as it is and put the question in a separate method, IsWelcomeTournamentFinishRecorded. PlayerPrefs.HasKey looks like the obvious test, yet it would answer yes for text the getter cannot parse, in which case the getter has quietly substituted the present. Running DateTime.TryParse on the stored string follows the same current-culture rules as the getter's DateTime.Parse, so the two agree on what counts as readable.

Take a device where the key is absent. The getter yields about now, and today that is all a caller learns; with the new method the caller also gets false, because GetString returns an empty string and TryParse rejects it. Now take a value stored under en-US as 12/25/2024 10:00:00 AM. Under en-US the getter gives that Christmas morning and the method gives true. If the device later switches to en-GB, 25 is no valid month, so the getter falls back to the present and the method gives false. A date like 03/04/2024 still parses under both cultures with day and month swapped, and the method reports true for it. Curing that would mean altering the stored format, which saved data relies on, so I leave it alone.

Forgetting the tournament needs its own operation, since the finish time setter can only write another date and never go back to nothing. ClearWelcomeTournament deletes the keys behind WelcomeTournamentSavedData and WelcomeTournamentFinishedAt together, because a saved result without its time, or the reverse, would be a half-reset state. DeleteKey does nothing harmful when a key is absent, so clearing twice is fine. It does not call Save; the finish time setter does not either, and a caller can then group several changes before saving. The comment on the method says so, as it is easy to overlook.

The comment in the getter should point to the new check, since that is where someone puzzled by the fallback will look. Tests should pin down that the check is false with no key, false with garbage text such as "abc", and true after assigning a date under the same culture. After clearing, it should be false again with both keys gone, while the getter still returns roughly the present.

@@ -101,7 +101,9 @@
                 {
                     // With no stored value, the current UTC time is formatted and parsed back, so
                     // the getter returns about now. Writing and parsing both use the current
-                    // culture, and any parse failure also returns UtcNow.
+                    // culture, and any parse failure also returns UtcNow. Callers that need to know
+                    // whether the time was really stored can ask
+                    // IsWelcomeTournamentFinishRecorded.
                     resultDateTime = DateTime.Parse(PlayerPrefs.GetString(nameof(WelcomeTournamentFinishedAt), DateTime.UtcNow.ToString(CultureInfo.CurrentCulture)));
                 }
                 catch (Exception)
@@ -113,5 +115,22 @@
             }
             set => PlayerPrefs.SetString(nameof(WelcomeTournamentFinishedAt), value.ToString(CultureInfo.CurrentCulture));
         }
+
+        // True only when a finish time is stored and can be parsed in the current culture, which is
+        // exactly when WelcomeTournamentFinishedAt returns the stored time and not its fallback.
+        public bool IsWelcomeTournamentFinishRecorded()
+        {
+            // A missing key reads as an empty string, which does not parse.
+            var storedValue = PlayerPrefs.GetString(nameof(WelcomeTournamentFinishedAt));
+            return DateTime.TryParse(storedValue, out _);
+        }
+
+        // Forgets the saved result and the finish time together, so that neither is left without
+        // the other. Like the setters of both values, this depends on Save being called.
+        public void ClearWelcomeTournament()
+        {
+            PlayerPrefs.DeleteKey(nameof(WelcomeTournamentSavedData));
+            PlayerPrefs.DeleteKey(nameof(WelcomeTournamentFinishedAt));
+        }
     }
 }
